When a net.tcp scheduler endpoint accepts only UserName credentials, every new notification proxy still makes a Windows attempt first. That attempt must fail, possibly by timing out, before the notification gets through. Let whoever creates the proxy ask for UserName from the start on net.tcp addresses, with a single attempt and no Windows fallback. Other schemes must keep using Windows, and existing callers must see no difference.

Both public methods hand a fixed MessageCredentialType.Windows to their notify helpers, so the first attempt on a fresh proxy is always a Windows one. As the header comment says, a timeout or CommunicationException on net.tcp then leads to one more try with UserName. That is a sensible default when nobody knows what the endpoint accepts. Where it is known to refuse Windows, though, the first try is pure delay, and if the refusal shows up as a timeout the delay is the whole timeout.

The cached channel only softens this within one proxy: a UserName channel that worked is reused by later calls. The job scheduler, however, builds a proxy in a using block for each notification it sends, so that cache is gone by the next one and the failing attempt is paid for again. Remembering in static state which addresses needed UserName would help without any caller's involvement, but it would also alter what existing callers get and would need a rule for forgetting. The person configuring the deployment already knows the answer, so I prefer an explicit choice at construction.

I take that choice as a bool rather than a MessageCredentialType. The enum has members such as Certificate that this class never requests, and I would have to reject them or hope the channel factory copes. The bool has only two meanings. It also lets me settle the named pipe case inside the class: the comment in OnJobFinished says pipes must always use Windows, so the flag has no effect unless the scheme is net.tcp. A caller that receives notification addresses of mixed schemes can then pass one setting for all of them.

For a net.tcp address whose endpoint refuses Windows, the present code asks for Windows, fails, then asks for UserName. With userNameFirst set to true, firstCredentialType is UserName and the first request is already the right one. For a net.pipe address with the same flag, the field keeps its initial value and Windows is requested exactly as now. The cost is that a net.tcp call starting with UserName has no second try, because the retry belongs only to calls that asked for Windows. A failure there is wrapped in ResultNotificationException straight away, and the constructor's summary should say so.

The new constructor chains to the two-argument one, so that one stays as it is, and anyone using it gets the field's Windows default. The scheme is read only when the flag is true. The header comment needs mending, since it says every call asks for Windows. A test with a fake channel factory should record the requested credential types: UserName alone for net.tcp with the flag, Windows for net.pipe with the flag, and Windows then UserName for net.tcp without it when the first call fails. It should cover both OnJobFinished and OnJobProgress, and check that a failing UserName start makes one attempt only.

@@ -1,11 +1,12 @@
 /*
  * Sends job-finished and job-progress notifications to a scheduler endpoint over a channel that is
  * created on first use and kept for later calls. Each public call asks for Windows message
- * credentials. If a call times out or raises a CommunicationException, the cached channel is
- * closed or aborted. For a net.tcp address only, the call is then tried once more with UserName
- * credentials. A second failure, or any failure on another scheme, is wrapped in a
+ * credentials, unless the proxy was built to start with UserName on a net.tcp address. If a call
+ * times out or raises a CommunicationException, the cached channel is closed or aborted. For a
+ * net.tcp address only, a call that asked for Windows is then tried once more with UserName
+ * credentials. A second failure, or any failure that gets no second try, is wrapped in a
  * ResultNotificationException. A UserName channel that succeeds stays cached, so later calls reuse
- * it even though they ask for Windows credentials. Dispose closes the cached channel.
+ * it even when they ask for Windows credentials. Dispose closes the cached channel.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -28,6 +29,24 @@
         private Uri uri;
         private IWCFChannelFactory<IJobSchedulerEvents> channelFactory;
 
+        /// <summary>
+        /// The credential type that each public call asks for on its first attempt.
+        /// </summary>
+        private MessageCredentialType firstCredentialType = MessageCredentialType.Windows;
+
+        /// <summary>
+        /// With userNameFirst set, calls to a net.tcp address start with UserName credentials and
+        /// are not retried with Windows. Other schemes ignore the flag and keep using Windows.
+        /// </summary>
+        public JobSchedulerEventsProxy(Uri uri, IWCFChannelFactory<IJobSchedulerEvents> channelFactory, bool userNameFirst)
+            : this(uri, channelFactory)
+        {
+            if (userNameFirst && uri.Scheme.Equals("net.tcp", StringComparison.OrdinalIgnoreCase))
+            {
+                firstCredentialType = MessageCredentialType.UserName;
+            }
+        }
+
         public JobSchedulerEventsProxy(Uri uri, IWCFChannelFactory<IJobSchedulerEvents> channelFactory)
         {
             if (uri == null)
@@ -59,8 +78,9 @@
                  * Credential is provided with the transport, not the request. 
                  * And since NetNamedPipe does not support certificate (or username/psw) based authentication, 
                  * we should always send it using Windows credentials.
+                 * firstCredentialType differs from Windows only for net.tcp.
                  */
-                NotifyJobFinished(jobFinishedInfo, MessageCredentialType.Windows);
+                NotifyJobFinished(jobFinishedInfo, firstCredentialType);
             }
         }
 
@@ -74,7 +94,7 @@
                     throw new ArgumentNullException("jobProgress");
                 }
 
-                NotifyJobProgress(jobProgress,MessageCredentialType.Windows);
+                NotifyJobProgress(jobProgress, firstCredentialType);
             }
         }
 
